An entry in the outdoor scene list counts down to the wrong moment on days when its scene does not run. A scene set to appear only on Tuesday and Friday still shows today's hours on a Wednesday, and can even claim to be open and about to disappear. The configured days only matter once today's hours are over. We want the scene list entry to use today's hours only when the scene runs today, and otherwise count down to its first opening on the next day it does run, so players can trust the timer.

YWCJListItem.Refresh turns a scene's windows into one list of seconds of the day, zongshu3, and takes the first value later than now as its target. That search asks nothing about the weekday. UpdateDay is split into WeekdayCode beforehand, but the array is read only inside the branch that runs when boundaryIndex is still 1000, meaning that no boundary later than now was found. The comment above zongshu4 says so openly: today's boundary is used even when today is not in UpdateDay.

The effect is easy to work through. Take UpdateDay '2_5', a single window 13:50 to 14:59, and Wednesday at 10:00. The boundaries are 49800 and 53940, and now is 36000. The present loop stops at 49800 with boundaryIndex 0, add stays 0, and the entry announces a refresh in 13800 seconds. Nothing is scheduled for Wednesday, so that promise is false, and the real opening is on Friday.

The same scene at 14:00 on that Wednesday is worse. Now is 50400, the first later boundary is 53940 at index 1, and an odd index selects the disappearing label with 3540 seconds left. The player reads that the scene is open at this moment. With the weekday respected, the target is 49800 with add at 172800, which gives 172200 seconds and the refresh label, because 1000 is even.

The arithmetic for skipping days already exists, so what is missing is the condition for entering it. If the search runs only on a day the scene lists, boundaryIndex keeps its 1000 on every other day and the existing fallback takes over. The label choice needs no separate treatment, since the comment beside it already treats 1000 as rolling over to a first start. I like that the marker keeps its meaning, with only a second way for it to survive.

That needs two questions answered about a scene row: does it run on a given day, and how many days lie between today and its next run. Both are questions about UpdateDay, which is a field of YWChangJing, so I put them there as IsOpenOn and GetDaysToNextOpen. The list entry then holds only clock arithmetic and drawing. Both take the day as a number from Monday 1 to Sunday 7, which keeps the clock out of the row class and makes them testable with plain arguments.

I could instead leave WeekdayCode where it is and put another loop over it in front of the boundary search. That would be shorter, but Refresh would then interpret the day list twice in one method, once for today and once for the carry-over, with room for the two readings to drift apart. Having GetDaysToNextOpen call IsOpenOn leaves a single reading of the list, and the nested branches of the fallback shrink to one assignment.

GetDaysToNextOpen walks forward from tomorrow and returns the first offset from 1 to 6 whose day is listed, or 7 if none is. The expression (today + days - 1) % 7 + 1 wraps the week: from Sunday, 7, one step gives 1. From Wednesday with '2_5' the walk passes Thursday and stops at Friday with 2, so add is 172800. From Saturday it passes Sunday and Monday and stops at Tuesday with 3, so add is 259200. Those are the same values the present branch computes for the same days.

A scene listed for one day only is the reason for the final 7. With UpdateDay '3' on a Wednesday evening after the last window, none of the six following days matches and the next run is a week away. The present code reaches the same answer through 3 + 7 - 3. A value of '0' matches every day, so the walk stops at once with 1, which equals the single day the present code adds for a leading zero.

Some unusual tables behave differently, and I want that to be deliberate. The present loop takes the first entry greater than today in the order written, so '5_2' on a Monday skips to Friday; walking the calendar finds Tuesday, which is right. A '0' that is not the first entry now means every day too. An entry that is not a number makes int.Parse throw in the carry-over branch today, whereas a text comparison simply never matches it.

Comparing text also means that a day written as '02' is not recognised, although int.Parse accepts it in the present branch. The documented form of the column is 1_2_3_4_5_6_7 or 0, without padding, so I accept that. Parsing every entry instead would make a malformed row throw on every refresh, including hours when it draws without trouble today, and that seems a poor trade for a spelling the format does not use.

I keep fetching the row through GetByID(info.typeID) instead of reading the day list from the argument. The window times come from the manager by the same typeID, so days and hours stay taken from one row. The weekday is now worked out right after the current time of day, before the search, because both the condition and the fallback need it. The formula is the one the fallback uses now, moved earlier.

For a day that is listed nothing shifts. The boundaries are the same, the search is the same, and an evening after the last window still lands in the fallback. On that Wednesday at 23:00, now is 82800, and 49800 - 82800 + 172800 gives 139800 both before and after. The visible difference is confined to days the scene does not run, apart from the odd tables above. Countdowns there can exceed a day, but the carry-over already produces such lengths.

OutDoorMainUI creates these entries and calls Refresh with a scene row, and that call keeps its form. Whether unlisted scenes reach the list depends on which rows that screen passes in, which still has to be checked; the entry should be right in either case. What happens at zero matters as well. At exactly 13:50 on Friday the strict comparison skips 49800 and picks 53940, so a refresh at that moment moves on to the closing countdown as it should.

Tests should pin the two row methods first. For '2_5', IsOpenOn is true for 2 and 5 and false for 3, and GetDaysToNextOpen gives 2 from 3, 3 from 6 and 4 from 5's counterpart at the other end, Friday to Tuesday. For '0' it gives 1 from any day, for '3' it gives 7 from 3, and for '5_2' it gives 1 from 1. For the entry itself, a Wednesday at 10:00 should lead to 186600 seconds, and at 14:00 to 172200 with the refresh label. A Friday at 14:00 should still show 3540 seconds to closing. Three comments describe the old limits on UpdateDay and have to say the new rule.

@@ -85,6 +85,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when UpdateDay lists the given day (Monday 1 through Sunday 7) or holds '0', which
+        /// stands for every day.
+        /// </summary>
+        public bool IsOpenOn(int day)
+        {
+            foreach (var code in UpdateDay.Split('_'))
+            {
+                if (code == "0" || code == day.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whole days from today (Monday 1 through Sunday 7) to the next day in UpdateDay, never
+        /// counting today itself: '2_5' gives 2 from Wednesday (3) and 3 from Saturday (6). A scene
+        /// listed for today only gives 7.
+        /// </summary>
+        public int GetDaysToNextOpen(int today)
+        {
+            for (int days = 1; days < 7; days++)
+            {
+                // Wraps past Sunday: today 7 and days 1 give 7%7+1 = 1, Monday.
+                if (IsOpenOn((today + days - 1) % 7 + 1))
+                {
+                    return days;
+                }
+            }
+            return 7;
+        }
     }
 
     /// <summary>
@@ -607,7 +641,7 @@
     /// <summary>
     /// Scene list entry: shows name, level floor, icon and type tag, greys out and disables clicks
     /// below the level floor, and counts down to the next window boundary, reaching into later
-    /// listed days when none is left today.
+    /// listed days when none is left today or today is not listed.
     /// </summary>
     public class YWCJListItem : SubBaseUI
     {
@@ -691,9 +725,9 @@
             #region 计算处理时间
             List<string> ls1 = Singleton<YWChangJingMgr>.GetSingleton().GetTimeByID(info.typeID, 1);
             List<string> ls2 = Singleton<YWChangJingMgr>.GetSingleton().GetTimeByID(info.typeID, 2);
-            // UpdateDay is a '_' list of days, Monday 1 to Sunday 7, or '0' for every day; it
-            // matters only when no boundary is left today.
-            string[] WeekdayCode = Singleton<YWChangJingMgr>.GetSingleton().GetByID(info.typeID).UpdateDay.Split('_'); //刷新周天数  1-2-3-4-5-6-7
+            // The row's UpdateDay decides whether today's windows count at all, and how many days
+            // lie before the next ones.
+            YWChangJing changjing = Singleton<YWChangJingMgr>.GetSingleton().GetByID(info.typeID);
             int add = 0; //如果当天不刷新则新增的时间倒计时秒数
 
 
@@ -723,17 +757,21 @@
             }
 
             int now = CommonUtils.TimeNow.Hour * 3600 + CommonUtils.TimeNow.Minute * 60 + CommonUtils.TimeNow.Second; //查询当前时间(秒值口径)
+            int today = ((int)CommonUtils.TimeNow.DayOfWeek + 6) % 7 + 1; //今天是周几（周一为1，周日为7）
             // 1000 marks 'nothing found today' and is tested after the loop; nextBoundary is set
-            // again in that case.
+            // again in that case. It also stays 1000 when the scene does not run today.
             int boundaryIndex = 1000;
             int nextBoundary = 0;
-            for (int i = 0; i < zongshu3.Count; i++)
-            {
-                if (now < zongshu3[i])
-                {
-                    nextBoundary = zongshu3[i];
-                    boundaryIndex = i;
-                    break;
+            if (changjing.IsOpenOn(today))
+            {
+                for (int i = 0; i < zongshu3.Count; i++)
+                {
+                    if (now < zongshu3[i])
+                    {
+                        nextBoundary = zongshu3[i];
+                        boundaryIndex = i;
+                        break;
+                    }
                 }
             }
 
@@ -742,41 +780,17 @@
             if (boundaryIndex == 1000)
             {
                 // The target becomes the first start time of the day, and add covers the whole
-                // days until that day.
+                // days until the next listed day: UpdateDay '2_5' gives 2*86400 = 172800 on
+                // Wednesday (3) and 3*86400 = 259200 on Saturday (6).
                 nextBoundary = zongshu3[0];
-                if (int.Parse(WeekdayCode[0]) == 0)
-                {
-                    add = 1 * 24 * 3600;
-                }
-                else
-                {
-                    // todayindex is the first listed day after today; if there is none, the first
-                    // listed day of the next week is used.
-                    int todayindex = -1;
-                    // todayindex picks the first listed day whose number is greater than today's:
-                    // UpdateDay '2_5' on Wednesday (3) gives 5 and add = 2*86400 = 172800. On
-                    // Saturday (6) no listed day is greater, so add = (2 + 7 - 6)*86400 = 259200.
-                    int today = ((int)CommonUtils.TimeNow.DayOfWeek + 6) % 7 + 1;
-                    for (int i = 0; i < WeekdayCode.Length; i++)
-                    {
-                        if (todayindex == -1 && today < int.Parse(WeekdayCode[i]))
-                        {
-                            todayindex = i;
-                        }
-                    }
-                    if (todayindex == -1) {
-                        add = (int.Parse(WeekdayCode[0]) + 7 - today) * 24 * 3600;
-                    }
-                    else
-                        add = (int.Parse(WeekdayCode[todayindex]) - today)*24*3600;
-                }                
-            }
-
-
-
-            // add is nonzero only when no boundary was left today; otherwise today's boundary is
-            // used even when today is not in UpdateDay. Example: now 23:00 (82800), first start
-            // 13:50 (49800) and add 172800 give 49800 - 82800 + 172800 = 139800 s.
+                add = changjing.GetDaysToNextOpen(today) * 24 * 3600;
+            }
+
+
+
+            // add is nonzero only when no boundary was left today or today is not in UpdateDay.
+            // Example: now 23:00 (82800), first start 13:50 (49800) and add 172800 give
+            // 49800 - 82800 + 172800 = 139800 s.
             int zongshu4 = nextBoundary - now + add;//距离下一个开始或结束的差值
 
 
